DrawButtonBackground and DrawButtonText each work out for themselves whether a button looks normal, highlighted, pressed or checked. The two sets of rules are written separately and already disagree: the background honours a pressed More button, while the text color ignores it. Anyone adjusting how highlight, selection and press interact has to change both places in step, or a button ends up with text in one state's color on another state's background. Background and text should always follow the same rules, including the one for the More button. Every other combination must keep the colors it gets today.

The look of a nav bar button depends on four facts held by the owner: which index is selected, which is highlighted, which is pressed, and whether the More button is down. DrawButtonBackground turns those facts into a pair of gradient colors and a theme brush. DrawButtonText turns them into a fore color. Both start from the normal look and replace it through nested conditions, so the precedence between the facts exists only as the shape of two separate if trees.

The trees are meant to say the same thing, and for ordinary buttons they do. A button that is highlighted and selected gets the pressed look. A button that is highlighted while PressedButtonIndex is zero or more gets the pressed look only if it is the pressed one, and otherwise stays normal. A button that is highlighted with nothing pressed gets the highlighted look, and a button that is only selected gets the checked look.

They part at the More button. The background has a final check that replaces whatever was chosen with the pressed colors when n equals MoreButtonIndex and MoreButtonPressed is true. The text has no such check, and its own summary says so. That is the weakness of two copies: a rule reached one of them and not the other, and the only thing that records the gap is a comment.

The real cause is that neither method ever names the state it has decided on. The decision is mixed with its result, so the background tree repeats the three pressed assignments in three different branches, and the text tree repeats its single pressed assignment twice. Nothing can be shared, because the trees assign different things. Once the decision is a value of its own, the sharing is simple.

The program already has a type for that value. NavBarBaseStyle.ButtonState has Normal, Checked, Pressed and Highlighted, and the renderers' color getters take it as a parameter. I therefore add a private static method, ResolveButtonState, that takes the owner and an index and returns one of those four. Each draw method then switches on the result and picks its own colors. I see no need for a new enum or a set of boolean flags.

The color getters that take a ButtonState look tempting as the second half of the job, because a resolved state could be passed straight to them. I leave them alone. The two draw methods read their colors from Owner.Style, and moving them to another source could change what is painted for any bar whose style differs from its theme. The switches keep reading the same Style properties and the same theme brushes as the present branches.

I also considered copying the More button check into DrawButtonText. That would close today's gap in a few lines, but it would leave two trees to keep aligned, and the next rule would meet the same problem. The other small option, a helper that returns only the pressed colors, would shorten the repetition without touching the precedence, which is the part that matters.

The order of checks inside ResolveButtonState needs care. At present the More button check runs last and overwrites the earlier choice. In a method that returns as soon as it knows the answer, the same rule has to come first. After that comes the highlighted case, with selection tested before the pressed index, and last comes the choice between checked and normal for a button that is not highlighted. The outcome for the background is the same for every combination of the indexes.

One condition must not be simplified. The present code asks whether PressedButtonIndex is at least zero before comparing it with n. Testing only for equality with n would be shorter, but it would give a different answer if both were the same negative number: today such a highlighted index gets the highlighted look, and the shorter form would make it pressed. An index such as MoreButtonIndex may well be outside the normal range, so I keep the zero test and do the comparison inside it.

Some values make this concrete. Take n = 2 with HighlightedButtonIndex = 2, SelectedButtonIndex = 0 and PressedButtonIndex = 1. Both present trees enter the highlighted branch, find that another button is pressed, and leave the normal colors in place. ResolveButtonState returns Normal for the same input, no case in either switch matches, and the defaults stand. If PressedButtonIndex is -1 instead, the present trees choose the highlighted colors and the new method returns Highlighted.

Now take n = 5 with MoreButtonIndex = 5, HighlightedButtonIndex = 5, SelectedButtonIndex = 0, PressedButtonIndex = -1 and MoreButtonPressed true. Today the background first picks the highlighted colors and then replaces them with the pressed ones, while the text rules stop at the highlighted fore color. Under the new lines both methods get Pressed. This is the only kind of input where a result changes, and it changes only for the text.

That difference probably never shows on screen at the moment. DrawButtonText reads Owner.Buttons[n], so it needs an index that belongs to a real button, and MoreButtonIndex probably lies outside that collection. I still want the rule shared, because the agreement between the two methods should not rest on that assumption. Whether any owner uses an overlapping index is worth checking, but if one does, pressed text on a pressed background is the right result.

The method is private because the other renderers have their own drawing overrides, and nothing there has to change for this. The signatures of DrawButtonBackground and DrawButtonText stay as they are. Several comments do have to move with the code: the precedence description and its example belong on ResolveButtonState, the More button summary must point there for the pressed check, the text summary can no longer claim to lack that case, and the overview at the top should say how a button's state is found.

A test should pin down the precedence table, since that is what both methods now depend on. It can draw a button with distinct style colors per state and compare the background and the text for highlighted and selected, highlighted with another button pressed, highlighted and itself pressed, highlighted alone, selected alone, and none of these. Two more background cases are worth having: the More index with MoreButtonPressed true while another button is selected, which must give the pressed look, and the same index with MoreButtonPressed false and no highlight, which must stay normal.

@@ -1,8 +1,9 @@
 /*
  * Draws the parts of a C1NavBar in an Office 2003 look: button, header, strip, grip and section
  * backgrounds, separators, borders, the close and collapse buttons, and the button, header and
- * section text. Each draw method picks colors from Owner.Style, often by comparing a button index
- * with the owner's selected, highlighted and pressed indexes. It then tries a theme brush from
+ * section text. Each draw method picks colors from Owner.Style; for buttons, ResolveButtonState
+ * first turns the owner's selected, highlighted and pressed indexes into a single state that the
+ * background and the text share. A background method then tries a theme brush from
  * Owner.Theme through VsdThemes.GetBrush and falls back to a vertical linear gradient of the
  * style's begin and end colors. The Get...Color methods instead map a ButtonState straight to
  * theme colors. Subclasses can change gradient creation, border drawing and button border color
@@ -54,7 +55,7 @@
         /// <summary>
         /// Reuses the regular button background with MoreButtonIndex as the index and small set to
         /// true, so no border line is drawn; the pressed look comes from the MoreButtonPressed
-        /// check inside DrawButtonBackground.
+        /// check inside ResolveButtonState.
         /// </summary>
         public override void DrawMoreButtonBackground(
             C1NavBar Owner,
@@ -163,11 +164,42 @@
         }
 
         /// <summary>
-        /// Chooses colors by precedence: highlighted and selected gives pressed colors; highlighted
-        /// while another button is pressed keeps normal colors; highlighted with nothing pressed
-        /// gives highlighted colors; selected alone gives checked colors. For example, with n = 2,
-        /// HighlightedButtonIndex = 2 and PressedButtonIndex = 1, button 2 stays normal. A pressed
-        /// More button overrides all of these.
+        /// Decides the one state in which button n is drawn, for its background and its text alike.
+        /// The precedence is: highlighted and selected gives Pressed; highlighted while another
+        /// button is pressed gives Normal; highlighted with nothing pressed gives Highlighted;
+        /// selected alone gives Checked. For example, with n = 2, HighlightedButtonIndex = 2 and
+        /// PressedButtonIndex = 1, button 2 stays Normal. A pressed More button overrides all of
+        /// these.
+        /// </summary>
+        private static NavBarBaseStyle.ButtonState ResolveButtonState(C1NavBar Owner, int n)
+        {
+            // Checked first so the More button's pressed state wins over highlight and selection.
+            if (n == Owner.MoreButtonIndex && Owner.MoreButtonPressed)
+                return NavBarBaseStyle.ButtonState.Pressed;
+
+            if (n == Owner.HighlightedButtonIndex)
+            {
+                if (n == Owner.SelectedButtonIndex)
+                    return NavBarBaseStyle.ButtonState.Pressed;
+
+                // While some button is being pressed, the one under the mouse stays normal unless
+                // it is the pressed one.
+                if (Owner.PressedButtonIndex >= 0)
+                    return Owner.PressedButtonIndex == n
+                        ? NavBarBaseStyle.ButtonState.Pressed
+                        : NavBarBaseStyle.ButtonState.Normal;
+
+                return NavBarBaseStyle.ButtonState.Highlighted;
+            }
+
+            return n == Owner.SelectedButtonIndex
+                ? NavBarBaseStyle.ButtonState.Checked
+                : NavBarBaseStyle.ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Fills rect with the colors or theme brush of the state that ResolveButtonState returns
+        /// for button n.
         /// </summary>
         public override void DrawButtonBackground(
             C1NavBar Owner,
@@ -191,46 +223,23 @@
 
             C1.Win.C1Themes.Shared.ThemeBrushHelper backBrush = theme.ButtonNormalBackground;
 
-            if (n == Owner.HighlightedButtonIndex)
-            {
-                if (n == Owner.SelectedButtonIndex)
-                {
+            switch (ResolveButtonState(Owner, n))
+            {
+                case NavBarBaseStyle.ButtonState.Pressed:
                     backColorBegin = Owner.Style.Button.Pressed.Background;
                     backColorEnd = Owner.Style.Button.Pressed.BackgroundGradientEnd;
                     backBrush = theme.ButtonPressedBackground;
-                }
-                else if (Owner.PressedButtonIndex >= 0)
-                {
-                    // Another button is being pressed while this one is under the mouse, so this
-                    // one keeps normal colors unless it is the pressed one.
-                    if (Owner.PressedButtonIndex == n)
-                    {
-                        backColorBegin = Owner.Style.Button.Pressed.Background;
-                        backColorEnd = Owner.Style.Button.Pressed.BackgroundGradientEnd;
-                        backBrush = theme.ButtonPressedBackground;
-                    }
-                }
-                else
-                {
+                    break;
+                case NavBarBaseStyle.ButtonState.Highlighted:
                     backColorBegin = Owner.Style.Button.Highlighted.Background;
                     backColorEnd = Owner.Style.Button.Highlighted.BackgroundGradientEnd;
                     backBrush = theme.ButtonHighlightedBackground;
-                }
-            }
-            else if (n == Owner.SelectedButtonIndex)
-            {
-                backColorBegin = Owner.Style.Button.Checked.Background;
-                backColorEnd = Owner.Style.Button.Checked.BackgroundGradientEnd;
-                backBrush = theme.ButtonCheckedBackground;
-            }
-
-            // Applied last so the More button's pressed state wins over whatever the highlight and
-            // selection checks chose.
-            if (n == Owner.MoreButtonIndex && Owner.MoreButtonPressed)
-            {
-                backColorBegin = Owner.Style.Button.Pressed.Background;
-                backColorEnd = Owner.Style.Button.Pressed.BackgroundGradientEnd;
-                backBrush = theme.ButtonPressedBackground;
+                    break;
+                case NavBarBaseStyle.ButtonState.Checked:
+                    backColorBegin = Owner.Style.Button.Checked.Background;
+                    backColorEnd = Owner.Style.Button.Checked.BackgroundGradientEnd;
+                    backBrush = theme.ButtonCheckedBackground;
+                    break;
             }
 
 
@@ -313,8 +322,8 @@
 
 
         /// <summary>
-        /// Uses the same precedence as DrawButtonBackground to pick the fore color, but has no More
-        /// button case; n must be a valid index into Owner.Buttons.
+        /// Picks the fore color of the state that ResolveButtonState returns, so the text follows
+        /// the same rules as the background; n must be a valid index into Owner.Buttons.
         /// </summary>
         public override void DrawButtonText(
             C1NavBar Owner,
@@ -324,20 +333,18 @@
         {
             NavBarStyle style = Owner.Style;
             Color fore = style.Button.Normal.ForeColor;
-            if (n == Owner.HighlightedButtonIndex)
-            {
-                if (n == Owner.SelectedButtonIndex)
+            switch (ResolveButtonState(Owner, n))
+            {
+                case NavBarBaseStyle.ButtonState.Pressed:
                     fore = style.Button.Pressed.ForeColor;
-                else if (Owner.PressedButtonIndex >= 0)
-                {
-                    if (Owner.PressedButtonIndex == n)
-                        fore = style.Button.Pressed.ForeColor;
-                }
-                else
+                    break;
+                case NavBarBaseStyle.ButtonState.Highlighted:
                     fore = style.Button.Highlighted.ForeColor;
-            }
-            else if (n == Owner.SelectedButtonIndex)
-                fore = style.Button.Checked.ForeColor;
+                    break;
+                case NavBarBaseStyle.ButtonState.Checked:
+                    fore = style.Button.Checked.ForeColor;
+                    break;
+            }
 
             C1NavBarButton button = Owner.Buttons[n];
             DrawString(Owner, g, button.Text, Owner.Style.Button.Font, fore, textRect);
